The theme palette always carries its gloss: the control shine, the button glow, the three chart gloss overlays and the shaded widget background. An application that wants a plain look, for instance over a remote session, has no way to ask for one. Please let applications switch it at run time through `Brushes.SetFlatLook(bool)`. When it is on, the overlays draw nothing and the widget background is one even grey. Bound controls should follow the switch, a later palette rebuild should respect it, and anyone who never calls it should see exactly today's palette.

The palette is built by `Init`, which the static constructor calls, and each decorative layer is assigned there unconditionally. `m_ControlShine`, `m_BelnoliaButtonGlow`, the vertical, radial and horizontal chart gloss and `m_SupWidgetShineBackground` are all plain `new LinearGradientBrush` assignments. Nothing around those assignments consults a setting, so an application that wants a quieter look has only one route: to replace brushes one at a time from outside. That is awkward for what is really a single decision about the whole palette.

The six brushes do not play the same part. Five of them are translucent layers, drawn over something else to light or shade it. The sixth, the widget background, is opaque and fades from grey 79 at the top to grey 62 at the middle. So a flat look means two different things: the overlays have to vanish, while the background has to become one plain colour. Making the background transparent as well would let whatever lies behind a widget show through, which nobody asking for a flat look wants.

For the overlays I use a `SolidColorBrush` of `Colors.Transparent` rather than null. The properties return a brush today, and code that reads one may well use it without a check. A transparent brush also still takes part in hit testing in WPF, while a null fill does not, so an element painted with an overlay keeps receiving the mouse exactly where it did. Each property gets its own new object, so changing the colour of one flat overlay cannot leak into another.

For the widget background I take 62, the value the gradient already ends on at offset 0.5. The comment above it says that this is the same value as `SupWidgetBackground` and that the two meet without a visible edge. Keeping 62 preserves that property in the flat palette. Any middle value between 79 and 62 would look slightly closer to the average but would bring back a seam against the plain background.

The least intrusive place for the decision is the assignment itself. A conditional in front of each `new LinearGradientBrush` leaves the stops, the axes and the glow's opacity alone, so the glossy palette is built from the same expressions as now. The alternative is to build everything glossy and then overwrite six fields at the end. That is shorter, but it creates gradients only to discard them, and it separates the flat variant from the comments that explain each layer.

The choice has to outlive one call. `CurrentTheme` calls `Brushes.Init()` itself, presumably to return to the defaults before or instead of applying a theme. If flatness were only an argument to one rebuild, that call would silently bring the gloss back. So `Init` keeps its signature and reads a remembered flag, and its existing caller compiles and behaves as before as long as nobody has switched the look.

Where that flag lives needs some care. `CurrentTheme` serializes `typeof(Brushes)` and derives property names with `fld.Name.Substring(2)`, so it evidently walks this class by reflection. A bool declared among the brush fields might be picked up and land in a saved theme, or confuse the name handling. I put it in a small private nested class, `Options`, because a reflection query for the fields of `Brushes` does not return the fields of a nested type. For the same reason the switch is a method and not a public property.

Rebuilding alone is not enough for a live switch, because a binding keeps the brush it last read. `Init` replaces the brush objects and raises nothing, as the file header says. `SetFlatLook` therefore raises `StaticPropertyChanged` through `NotifyStaticPropertyChanged` for each public static property after the rebuild. I notify for all of them and not just the six, since the rebuild gives the others new instances too. Reflection supplies the names, so a brush added later is covered without a second list to maintain.

Controls that copy a brush once behave differently. The slider columns, for example, assign `Brushes.Control` and `Brushes.ControlText` directly to an element. Those elements keep the older instance after a switch. That does no harm here, because neither is a gloss layer and their colour does not depend on the flag. An element that copied one of the six directly would stay glossy until it is recreated, and any such use still has to be checked.

A full rebuild has a cost that I want stated in the documentation: it also resets brushes that a loaded theme has replaced. The sensible order is to choose the look first and load the theme afterwards. If the theme carries its own gloss brushes, they probably win, which seems right for an explicit customisation. Calling the method with the value already in force returns at once, so an application that applies its settings repeatedly neither loses its theme nor triggers a round of notifications.

Take a vertical chart bar in grey 100 under the present lines. The vertical gloss holds white at alpha 64 over the top tenth, so the top of the bar comes out at about 100 + 155 × 64 / 255, or 139. With the flat look the overlay has alpha 0 and the bar stays at 100 from top to bottom. The control shine, at alpha 38, lifts the same grey to about 123 today and leaves it at 100 when flat.

The widget background shows the other case. Today its top edge is 79 and it reaches 62 halfway down. After `SetFlatLook(true)` it is 62 everywhere, top edge included. After `SetFlatLook(false)` the gradient from 79 to 62 is built again, from the same expression as at start-up. If the method happens to be the first use of the class, the static constructor builds the glossy palette first and the rebuild follows, which is a little wasted work and nothing more.

Thread affinity deserves a sentence too. The brushes are not frozen, so they belong to the thread that creates them. Switching from a background thread would leave the interface with brushes it may not touch. I document that the call belongs on the interface thread instead of marshalling it, because this class has no dispatcher of its own and I do not want to guess which one is meant.

A test should pin the default first: without any call, all six properties return a `LinearGradientBrush`. After switching to flat, the five overlays should be `SolidColorBrush` objects with alpha 0 and the widget background should be solid grey 62. `StaticPropertyChanged` should have fired for `ControlShine` among the others. A repeated call with the same value should leave the references alone and raise nothing, and a plain `Init()` should keep the flat choice. Since the state is static, each test has to switch back to glossy at the end.

@@ -6,8 +6,13 @@
  * brush shows through every property that aliases it. StaticPropertyChanged lets WPF bindings to
  * these static properties learn of a change, but only when NotifyStaticPropertyChanged is called
  * with a property name; Init raises nothing itself.
+ *
+ * The palette comes in two looks. The glossy one is the default. SetFlatLook switches to a flat
+ * one, in which the shine, glow and gloss overlays are clear and the widget background is a single
+ * grey, and raises the change notifications for the rebuilt brushes.
  */
 using System;
+using System.Reflection;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -48,6 +53,55 @@
         static Brushes()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Holds the choice made through SetFlatLook. It is a nested type on purpose: the theme code
+        /// reflects over the Brushes class and derives property names from its fields, so a flag
+        /// declared next to the brushes could be taken for one of them.
+        /// </summary>
+        private static class Options
+        {
+            /// <summary>
+            /// False, the default, selects the glossy palette.
+            /// </summary>
+            internal static bool Flat;
+        }
+
+        /// <summary>
+        /// Switches between the glossy palette and a flat one without shine, glow and gloss. Only
+        /// those decorative layers differ; the pressed state and the colour gradients are the same
+        /// in both looks. The choice is remembered, so a later Init call keeps it.
+        /// </summary>
+        /// <remarks>
+        /// A change of look rebuilds the whole palette, which also resets any brush that a loaded
+        /// theme has replaced. Choose the look first and load the theme afterwards. The new brushes
+        /// are not frozen, so call this on the thread that runs the user interface.
+        /// </remarks>
+        /// <param name="flat">True for the flat palette, false for the glossy one</param>
+        public static void SetFlatLook(bool flat)
+        {
+            // Rebuilding for the look already in force would only throw away a loaded theme.
+            if (Options.Flat == flat)
+                return;
+
+            Options.Flat = flat;
+            Init();
+
+            // Init replaces every brush and not just the decorative ones, so bindings to any of the
+            // properties have to read again.
+            foreach (PropertyInfo property in typeof(Brushes).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                NotifyStaticPropertyChanged(property.Name);
+        }
+
+        /// <summary>
+        /// Stands in for a gloss overlay in the flat palette. The brush is transparent rather than
+        /// null, so an element painted with it still takes part in hit testing. Each call returns a
+        /// new object, which keeps the overlays independent of each other.
+        /// </summary>
+        private static Brush CreateClearOverlay()
+        {
+            return new SolidColorBrush(Colors.Transparent);
         }
       
         /// <summary>
@@ -118,7 +172,8 @@
             // to alpha 0 by 0.475 and stays clear to the bottom, which gives a lit upper half with
             // a nearly hard edge. The axis runs from y .042 to y .971, so the thin strips outside
             // it are padded with the end colours.
-            m_ControlShine = new LinearGradientBrush(
+            // In the flat palette the upper half is not lit and the overlay is clear all over.
+            m_ControlShine = Options.Flat ? CreateClearOverlay() : new LinearGradientBrush(
               new GradientStopCollection(new GradientStop[]{
           new GradientStop(Color.FromArgb(38, 255, 255, 255), 0.0),
           new GradientStop(Color.FromArgb(0, 255, 255, 255), 1.0),
@@ -174,7 +229,8 @@
             // white and only alpha changes. Above .2 the brush is clear, and from .5 down it is
             // padded with white. Opacity .2 then scales the whole result, so the strongest point
             // is white at 20% opacity.
-            m_BelnoliaButtonGlow = new LinearGradientBrush(
+            // The flat palette has no glow; the opacity applies to the gradient only.
+            m_BelnoliaButtonGlow = Options.Flat ? CreateClearOverlay() : new LinearGradientBrush(
               new GradientStopCollection(new GradientStop[]{
           new GradientStop(Colors.Transparent, .2),
           new GradientStop(Colors.White, .5),
@@ -296,7 +352,9 @@
 
             // White at alpha 64 is held over the top tenth by padding and fades to fully clear at
             // the bottom.
-            m_SupChartVerticalGloss = new LinearGradientBrush(
+            // This overlay and the two chart overlays after it are clear in the flat palette, so
+            // the charts show their plain series colours.
+            m_SupChartVerticalGloss = Options.Flat ? CreateClearOverlay() : new LinearGradientBrush(
               new GradientStopCollection(new GradientStop[]
               {
                 new GradientStop(Color.FromArgb(64, 255, 255, 255), 0.1),
@@ -311,7 +369,8 @@
             // White fades from alpha 128 at 0.2 to clear at 0.6, then black rises from clear at
             // 0.6 to alpha 64 at the far corner. The area before 0.2 is padded with the 128-alpha
             // white.
-            m_SupChartRadialGloss = new LinearGradientBrush(
+            // Clear in the flat palette, without the white and without the black.
+            m_SupChartRadialGloss = Options.Flat ? CreateClearOverlay() : new LinearGradientBrush(
               new GradientStopCollection(new GradientStop[]
               {
                 new GradientStop(Color.FromArgb(128, 255, 255, 255), 0.2),
@@ -327,7 +386,8 @@
             // offset switches hard to black. The black rises to alpha 128 at 0.7 and falls back to
             // clear by 0.75, leaving a short dark band. Below 0.75 the brush is padded with the
             // clear last stop.
-            m_SupChartHorizontalGloss = new LinearGradientBrush(
+            // Clear in the flat palette, so the dark band is gone as well.
+            m_SupChartHorizontalGloss = Options.Flat ? CreateClearOverlay() : new LinearGradientBrush(
               new GradientStopCollection(new GradientStop[]
               {
                 new GradientStop(Color.FromArgb( 64, 255, 255, 255), 0.0),
@@ -357,7 +417,9 @@
             m_SupWidgetBackground = new SolidColorBrush(Color.FromRgb(62, 62, 62));
             // Grey 79 at the top fades to 62 at the middle. The lower half is padded with 62, the
             // same value as SupWidgetBackground, so the two meet without a visible edge.
-            m_SupWidgetShineBackground = new LinearGradientBrush(
+            // This brush is an opaque background and not an overlay, so the flat palette fills it
+            // with 62 throughout instead of clearing it.
+            m_SupWidgetShineBackground = Options.Flat ? (Brush)new SolidColorBrush(Color.FromRgb(62, 62, 62)) : new LinearGradientBrush(
               new GradientStopCollection(new GradientStop[]{
           new GradientStop(Color.FromRgb(79, 79, 79),   0.0),
           new GradientStop(Color.FromRgb(62, 62, 62),   0.5),
